A ship's power level has no ceiling: every power-up raises it by one, however high it already is. A ship designer cannot say where the growth of a ship ends, and a power-up collected by a fully grown ship has no other use.

Let each ship have its own highest power level. A power-up collected at that level should leave the level alone and, if the designer wants it, give the ship a short shield of a length set per ship. Other scripts should be able to ask whether the ship is at its highest level. Ships that set none of this must behave as they do today.

OnPowerUp consists of a single powerLevel++, so the level is a plain counter with no end. With powerLevel at 4, two messages take it to 6, and ten more take it to 16. No field next to powerLevel states how far a ship is meant to grow. Whatever reads the level probably has a finite number of weapon stages, so the extra levels are most likely either ignored or a source of bad lookups. That reader still has to be checked, but a ceiling on the ship is useful in both cases.

The ceiling belongs on the ship because powerLevel is a public field of it, next to other per-ship settings such as imotalTime. I add maxPowerLevel in the same way, as a public field that can be set per ship. A constant would force the same ceiling on every plane type. Zero or less means no limit, and zero is also what the field holds when nobody sets it. Existing ships therefore keep counting exactly as they do now.

A ceiling alone would make a power-up at the top worth nothing. The class already has a fitting reward: OnImotal adds an ItemShield buff and raises its duration to at least imotalTime. A second field, powerOverShieldTime, holds the seconds of shield that a power-up gives once the level is full. It is also zero by default, so a designer can set a ceiling without a shield. I do not reuse imotalTime, because its default of 3 seconds is the strength of a bomb, and a common item should not have to match it.

The two shield lines in OnImotal move into a helper, AddShield, which takes the time as a parameter. OnImotal calls it with imotalTime and gets the same buff and the same Mathf.Max as before. Sharing the helper matters because of that Mathf.Max. If AddBuff hands back a buff that is already running, which the existing code seems to expect, a short shield from a power-up must not cut a longer one from a bomb. With a duration of 3 on the buff and powerOverShieldTime at 2, the result is 3.

Take a ship with maxPowerLevel 5, powerOverShieldTime 2 and powerLevel 4. The first power-up raises the level to 5 and adds no shield. The second leaves it at 5 and asks for a shield of 2 seconds, whereas the present increment would take the level to 6. With maxPowerLevel left at 0, the same two messages give 5 and then 6, as they do today.

The test for the ceiling is a read-only property, IsPowerFull, which OnPowerUp uses itself. It is public so that a display or an item spawner can ask the same question without repeating the rule that zero means no limit. It compares with >= and not with ==, because powerLevel is public and may be set above the ceiling from outside. Such a ship counts as full and keeps its level. I do not lower it, since taking power away is not the job of a power-up.

The shield at the top is only added when powerOverShieldTime is greater than zero. Without that condition, a ship with a ceiling and no shield time would still call AddBuff and might show a shield that nobody asked for. OnImotal gets no such condition, because it calls AddBuff today whatever imotalTime holds. The header comment says that OnPowerUp raises powerLevel and nothing more, so it has to mention the ceiling and the shield as well.

Tests should pin down the default first: with both new fields untouched, several power-ups each add one and no shield appears. Next come the step from one below the ceiling to the ceiling, which gives no shield, and the power-up at the ceiling, which keeps the level and gives a shield of the set time. A ceiling with zero shield time should add no buff. One more case should send OnImotal and then a power-up at the top, and check that the shield duration stays at the larger of the two values.

@@ -2,9 +2,10 @@
  * The player ship. Once started it raises GameInfo.OnPlayerPlay, which starts the input; a ship of a
  * plane change (another type than GameInfo.CurrentMainShip) only starts its own input. At 0 HP it raises
  * OnPlayerDied and is removed. Messages: OnImotal (bomb) makes it invincible for imotalTime through a
- * shield buff, OnPowerUp raises powerLevel, OnAirBombing calls in airBombing, OnRiskShot turns riskShot
- * on while something dangerous is close. While a slow zone slows it (SetSlow), it makes SlowRate of each
- * move (InputController).
+ * shield buff, OnPowerUp raises powerLevel up to maxPowerLevel and from there on gives a shield of
+ * powerOverShieldTime instead, OnAirBombing calls in airBombing, OnRiskShot turns riskShot on while
+ * something dangerous is close. While a slow zone slows it (SetSlow), it makes SlowRate of each move
+ * (InputController).
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     public GameObject airBombing;
     public float imotalTime = 3f;
     public int powerLevel;
+    // The level at which OnPowerUp stops raising powerLevel; 0 or less means no limit.
+    public int maxPowerLevel;
+    // Seconds of shield that a power-up gives once the level is full; 0 gives no shield.
+    public float powerOverShieldTime;
+
+    // True when a further power-up cannot raise powerLevel any more.
+    public bool IsPowerFull
+    {
+        get { return maxPowerLevel > 0 && powerLevel >= maxPowerLevel; }
+    }
+
     public bool IsSlow { get; private set; }
     public float SlowRate { get; private set; }
 
@@ -52,13 +64,27 @@
 
     void OnImotal()
     {
+        AddShield(imotalTime);
+    }
+
+    // Shields the ship for at least the given seconds; a longer shield keeps its duration.
+    void AddShield(float time)
+    {
         BuffInfo shield = BuffInfo.AddBuff(gameObject, BuffInfo.Buff_Type.ItemShield);
-        shield.duration = Mathf.Max(shield.duration, imotalTime);
+        shield.duration = Mathf.Max(shield.duration, time);
     }
 
     void OnPowerUp()
     {
-        powerLevel++;
+        if (!IsPowerFull)
+        {
+            powerLevel++;
+        }
+        else if (powerOverShieldTime > 0f)
+        {
+            // The ship cannot get any stronger, so the item protects it for a moment instead.
+            AddShield(powerOverShieldTime);
+        }
     }
 
     void OnAirBombing()
